When a clown nose touch goes to everyone while a joiner is being held back, the host gives up on clown replays altogether: every other clown in the level stops being replayed too, for that joiner and for anyone who joins later. Only the touched clown has become uncertain, so the others lose their catch-up for no reason. Such a touch should rule out only the clown it hit, for the rest of the level, and the info log line should say so. If the touched clown cannot be identified, replays should still stop for all of them.

The cause is that the stop is a single flag. OnOriginalSent receives the view of the clown that was touched and uses it for LastTouch, but when Pending is not empty or JoinTracker.AnyPending is true it only sets _poisoned to true, and the view is forgotten at that point. CatchUp then tests _poisoned in the same condition as the config switch and Finished, and breaks out of the loop before Tick is called. One touch on one clown therefore ends the replay of all clowns, and because only Clear resets the flag, it does so for later joiners as well.

The reason for stopping at all is sound. A touch that goes to everyone may or may not have reached a joiner that is still being held, so the count the joiner has for that clown is no longer known, and a further replay could push it one warning too far. That argument concerns the clown that was touched and nothing else. A clown that nobody broadcast a touch for is in exactly the state the replay assumes, so there is no ground for abandoning it.

Take a joiner with actor number 3 and two clowns with views 12 and 15, where 15 still needs replays. OnOriginalSent(12) arrives while actor 3 is in Pending. Today _poisoned becomes true, the next pass through CatchUp breaks, and 15 gets nothing more. With the stop kept per view, 12 goes into a set, CatchUp carries on into Tick, the pair (3, 12) is put into Done and skipped, and 15 passes the check and reaches ModelOf(3, 15) as it would without the touch.

The natural shape is a HashSet of views in place of the bool, next to the other static state and emptied in Clear with the rest. The check has to move from CatchUp into Tick, since CatchUp has no single clown at hand. In Tick it belongs beside the test for dead or counting clowns, which already marks a pair as Done and continues. Doing the same for a ruled-out clown means it does not count as work left, so a joiner whose only remaining clown is ruled out does not sit in the loop until the time limit.

I considered tying the stop to the joiner and the clown together, which would spare later joiners as well. The condition also fires on JoinTracker.AnyPending, though, before any actor is held, and at that moment there is no actor number in this method to record. Keeping the clown out for the rest of the level is the cautious choice and matches the lifetime the flag has now.

View 0 needs care. ClownTouchFanout guards one of its calls with viewId != 0, but with the config switch off it passes viewId straight through, so a zero can probably arrive. Zero names no clown, so recording it as an ordinary view would silently protect nothing. I treat it as an unknown clown that rules out all of them, which is what happens today: every clown is then marked in Tick and the loop ends. The log wording follows the same split, because the present text about no more clown replays in this level is only true in that case.

One consequence is worth accepting knowingly. Today the loop ends at once after such a touch, and whatever follows it starts right away. Now it keeps running while other clowns are being replayed, so the final counts, which probably also correct the touched clown, go out later. I think that is better than dropping every other replay, and the loop still has its deadline through the until check.

A test should hold a joiner, send a touch to everyone for one view, and check that this clown gets no replay while a second one still does. It should also check that a touch with view 0 stops both, that a repeated touch on the same view logs only once, and that a new level makes the clown eligible again. LastTouch must still be updated on the repeated touch, since it is written before the early return.

@@ -13,8 +13,8 @@
 /// counts match the host's, then sends the host's counts.
 ///
 /// <para>While a joiner's replay runs, touches for it are held back. A touch
-/// that goes to everyone in that time stops the clown replays for the rest
-/// of the level.</para>
+/// that goes to everyone in that time stops the replays of that clown for
+/// the rest of the level; the other clowns are still replayed.</para>
 ///
 /// <para>A replayed touch is only sent once both the host's trap and the
 /// joiner's model have been idle for a cycle plus a margin.</para>
@@ -36,7 +36,11 @@
 	/// Real time of the last touch per clown view, whether it went to one player or to everyone.
 	/// </summary>
 	private static readonly Dictionary<int, float> LastTouch = new();
-	private static bool _poisoned;
+	/// <summary>
+	/// Clown views that are not replayed any more in this level. View 0 stands for a clown that
+	/// could not be identified and rules out all of them.
+	/// </summary>
+	private static readonly HashSet<int> Poisoned = new();
 
 	static ClownFanout()
 	{
@@ -61,7 +65,7 @@
 		Done.Clear();
 		Models.Clear();
 		LastTouch.Clear();
-		_poisoned = false;
+		Poisoned.Clear();
 	}
 
 	private static void Hold(int actor)
@@ -101,18 +105,26 @@
 	}
 
 	/// <summary>A touch sent to everyone while a joiner is held back stops
-	/// the clown replays for the rest of the level.</summary>
+	/// the replays of that clown for the rest of the level.</summary>
 	internal static void OnOriginalSent(int view)
 	{
 		// Recorded even when poisoned, so HostIdle still waits out this touch.
 		LastTouch[view] = Time.realtimeSinceStartup;
-		if (_poisoned) return;
+		if (IsPoisoned(view)) return;
 		// Also poisons while JoinTracker.AnyPending, before any actor is held.
 		if (Pending.Count > 0 || JoinTracker.AnyPending)
 		{
-			_poisoned = true;
-			Log.Info("a clown touch went to everyone while a joiner was held back; no more clown replays in this level");
-		}
+			Poisoned.Add(view);
+			Log.Info(view == 0
+				? "a touch of an unknown clown went to everyone while a joiner was held back; no more clown replays in this level"
+				: $"a touch of clown {view} went to everyone while a joiner was held back; no more replays of that clown in this level");
+		}
+	}
+
+	private static bool IsPoisoned(int view)
+	{
+		// A touch without a known view could have hit any clown.
+		return Poisoned.Contains(view) || Poisoned.Contains(0);
 	}
 
 	private static int ViewOf(ClownTrap c)
@@ -195,7 +207,7 @@
 				if (!Valid(e, level)) yield break;
 				// A newer join attempt has taken over this joiner.
 				if (e.Attempt != attempt) { handedOver = true; yield break; }
-				if (!Cfg.ClownFanout.Value || _poisoned || Finished.Contains(e.Actor)) break;
+				if (!Cfg.ClownFanout.Value || Finished.Contains(e.Actor)) break;
 
 				var now = Time.realtimeSinceStartup;
 				// Tick is false when every clown is done or an exception was caught.
@@ -246,6 +258,9 @@
 				if (view == 0 || Done.Contains((e.Actor, view))) continue;
 				// A dead clown or one counting down is never replayed.
 				if (!StickyUtil.Live(c) || c.CountDownActive) { Done.Add((e.Actor, view)); continue; }
+				// A touch to everyone may have reached the joiner too, so its count is not known
+				// any more. Only this clown is given up.
+				if (IsPoisoned(view)) { Done.Add((e.Actor, view)); continue; }
 
 				var m = ModelOf(e.Actor, view);
 				var cycle = CycleOf(c);
